A polygon style can only be created from a fill colour, and whether it is filled and whether it is outlined can only be changed one property at a time. Going from fill-only to outline-only therefore passes through a state nobody asked for, and anything listening for property changes sees it. Callers should be able to state both choices when they create a style, and change both on an existing style in one step, with listeners only ever seeing the final combination and hearing only about what really changed. Existing constructor and property behaviour stays as it is, and the property documentation should point to the combined way.

The public constructor takes a single Color, converts it with GraphicUtils.FromColorToCore and hands the new core object to the private constructor. It has no say in whether the style is filled or outlined. Those are two independent booleans, IsFilled and IsOutlined, so a caller who wants an outline-only polygon has to build the style first and then assign properties afterwards. For a type whose whole job is to describe how a polygon is drawn, that makes a very ordinary choice awkward to express.

The more interesting gap is on a style that already exists. The IsOutlined setter compares with the core value, writes it, and immediately calls OnPropertyChanged. IsFilled probably works the same way, since it is the sibling flag. Each assignment is thus a complete change with its own notification, and there is no way to say that two assignments belong together. KmlStyle exposes a nullable PolygonStyle property, so a style reached through it is a shared object that other code may well be observing while these assignments happen.

Take a style with IsFilled true and IsOutlined false, and a caller who wants the reverse. Today, if the fill is switched off first, a listener that reads both properties during that notification finds false and false, a polygon that draws nothing. If the outline is switched on first, the listener finds true and true instead. Either order exposes a combination the caller never wanted. With the new method, SetFilledAndOutlined(false, true) stores both core values before raising anything, so the listener reads false and true in both notifications.

I want to keep the rule that assigning the current value is silent. The method therefore works out which of the two flags differ before it writes, keeps the answers in two locals, and uses them for both the write and the notification. Starting from true and false, a call with true and true writes only the outline flag and raises only IsOutlined. Repeating that call does nothing at all. The comparison has to happen before the writes, because afterwards both flags already match the arguments and there is nothing left to detect.

I considered a single combined property backed by an enumeration of the four states. It would need a new public type, and its own change notification would have to be raised from the two existing setters as well, which is a lot of surface for two booleans. I also considered routing the existing setters through the new method. That would save a little repetition, but those setters are correct for a single flag and I see no reason to disturb them. A plain method beside them is the smaller step, and existing callers are unaffected.

For construction I add an overload taking the colour and both flags, chained to the existing public constructor so the colour conversion stays in one place. It writes both flags directly to _coreReference without comparing, because I do not want to depend on what a fresh core object defaults to. It raises no notifications, and none are needed: nobody can have subscribed to an object that is still being constructed. The one-argument constructor keeps its signature and leaves the flags as the core object sets them.

One edge case is a listener that changes the style again from inside the first notification. The second notification is still raised if that flag had changed, and the listener then reads whatever is current, so at worst it hears one notification more than strictly necessary. The remarks on both properties gain a sentence pointing at the method, since someone toggling the flags will look there first. I leave a since tag off the new members until the release they ship in is settled.

Tests should pin the constructor for all four flag combinations by reading both properties back. For the method, a handler should record both property values on every notification, and the swap from true and false to false and true should yield exactly two notifications, IsFilled then IsOutlined, each seeing the final pair. Further cases should cover a call that changes only one flag, with one notification, and a call that changes neither, with none.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Creates a polygon style object with the given fill colour, fill state and outline state.
+        /// </summary>
+        /// <param name="fillColor">The fill colour.</param>
+        /// <param name="isFilled">Whether the polygon is filled with color.</param>
+        /// <param name="isOutlined">Whether the polygon border is outlined.</param>
+        public KmlPolygonStyle(Color fillColor, bool isFilled, bool isOutlined) : this(fillColor)
+        {
+            _coreReference.IsFilled = isFilled;
+            _coreReference.IsOutlined = isOutlined;
+        }
+
+        /// <summary>
         /// The attribute tells nullable analysis that a non-null argument always yields a non-null
         /// wrapper, so callers passing a known core object need no null check.
         /// </summary>
@@ -58,6 +70,7 @@
         /// Very similar to visibility, this property allows you to hold all the property definitions
         /// but effectively turn on/off the styleing for the polygon. This means that the fill won't be
         /// visible even though the style has specifed what the fill color is, etc.
+        /// Use <see cref="SetFilledAndOutlined"/> to change the fill and the outline together.
         /// </remarks>
         /// <since>200.2</since>
         public bool IsFilled
@@ -82,6 +95,7 @@
         /// Very similar to visibility, this property allows you to hold all the property definitions
         /// but effectively turn on/off the styleing for the polygon. This means that the outline won't be
         /// visible even though the style has specifed what the outline color is, etc.
+        /// Use <see cref="SetFilledAndOutlined"/> to change the fill and the outline together.
         /// </remarks>
         /// <since>200.2</since>
         public bool IsOutlined
@@ -99,5 +113,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets whether the polygon is filled and whether its border is outlined in one step.
+        /// </summary>
+        /// <param name="isFilled">Whether the polygon is filled with color.</param>
+        /// <param name="isOutlined">Whether the polygon border is outlined.</param>
+        public void SetFilledAndOutlined(bool isFilled, bool isOutlined)
+        {
+            bool filledChanged = _coreReference.IsFilled != isFilled;
+            bool outlinedChanged = _coreReference.IsOutlined != isOutlined;
+
+            // Both core values are written before either notification is raised, so listeners
+            // never see a mix of the old and the new state.
+            if (filledChanged)
+                _coreReference.IsFilled = isFilled;
+            if (outlinedChanged)
+                _coreReference.IsOutlined = isOutlined;
+
+            if (filledChanged)
+                OnPropertyChanged(nameof(IsFilled));
+            if (outlinedChanged)
+                OnPropertyChanged(nameof(IsOutlined));
+        }
     }
 }
